If a database update is cut short and never gets its completion date, every other administrator is told to wait, with no time limit. Once such an update is twelve hours old, let them take over after an explicit confirmation. More recent ones must keep blocking.

ActualizarBaseDatos asks for the last recorded update and stops whenever that record has no Fecha_actualizacion_completada and belongs to a different user. The only thing it looks at besides that is the user; the start time is printed in the message but never weighed. So a record left open, probably because the application or the PC died halfway, looks the same as an update in progress, and "Espere a que termine" becomes advice that never comes true. Only the user who started it gets past the check.

The start date is already at hand, so I use the record's age to tell the two cases apart. I don't want to ignore an old record silently: age suggests abandonment but doesn't prove it, and two updates running on one database is exactly what the lock is there to prevent. A question whose default answer is No leaves that judgement to the person, who can check with the other user first. Offering the same question for recent records would weaken the protection when it matters most, so those keep the present message and the refusal. Twelve hours is my choice, meant to sit well above any reasonable update while still freeing the database by the next day.

Take an open record from another user started at 09:00. At 10:00 the method shows the waiting message and returns false, today and afterwards. At 09:30 the next day it still does that today; with the new check, 09:00 plus twelve hours is already past, so it asks, and returns false unless the answer is Yes. At exactly twelve hours it asks too. A start date in the future, from a PC whose clock runs ahead, counts as recent and blocks.

After a Yes, the flow goes on to build its own bloqueo as usual. Whether the service accepts a new one while the old record is open still has to be checked. The method's summary says the lock always prevents simultaneous updates, so it needs the exception spelled out. A test should pin both sides of the limit, the No answer, and that a completed record or one's own raises no question.

@@ -145,9 +145,16 @@
         }
 
         /// <summary>
+        /// Horas a partir de las que una actualización de otro usuario que no consta como
+        /// completada se puede dar por abandonada.
+        /// </summary>
+        private const int HorasBloqueoAbandonado = 12;
+
+        /// <summary>
         /// Actualiza la base de datos de la empresa, que ya es la de la unidad de trabajo. Solo lo
-        /// puede hacer el superusuario o un administrador, y nunca a la vez que otro usuario: el
-        /// bloqueo de actualización lo impide.
+        /// puede hacer el superusuario o un administrador, y no a la vez que otro usuario: el
+        /// bloqueo de actualización lo impide, salvo que sea tan antiguo que parezca abandonado y
+        /// se confirme que se quiere continuar.
         /// </summary>
         private bool ActualizarBaseDatos(BasesDeDatosDto empresa)
         {
@@ -167,10 +174,18 @@
             var ultimo = _presenter.GetLastActualizacion();
             if (ultimo != null && !ultimo.Fecha_actualizacion_completada.HasValue && ultimo.Id_usuario != OAS.Usuari.Id_usuario)
             {
-                MessageBox.Show(this, "El usuario " + ultimo.Id_usuario + " está actualizando la base de datos desde " +
-                                      ultimo.Fecha_hora_actualizacion.ToString("dd/MM/yyyy HH:mm") + ". Espere a que termine.",
-                    "Actualización", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                var desde = ultimo.Fecha_hora_actualizacion.ToString("dd/MM/yyyy HH:mm");
+                if (ultimo.Fecha_hora_actualizacion.AddHours(HorasBloqueoAbandonado) > DateTime.Now)
+                {
+                    MessageBox.Show(this, "El usuario " + ultimo.Id_usuario + " está actualizando la base de datos desde " + desde + ". Espere a que termine.",
+                        "Actualización", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+                if (MessageBox.Show(this, "El usuario " + ultimo.Id_usuario + " empezó a actualizar la base de datos el " + desde + " y no consta que terminara.\n\nAsegúrese de que ya no la está actualizando. ¿Quiere continuar?",
+                        "Actualización", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
             }
 
             var bloqueo = new BloqueoActualizacionBDDto
